The customer documents window behaves badly when there is no document behind the current selection, either because the customer has none or because the selected one has since been removed. The prompt to choose a file is wiped as soon as it is set, saving a note turns the button green although nothing was stored, and download and delete carry on with no record found. A selection that is not in this customer's list is also kept. The window should make clear that nothing is selected, refuse these actions with a warning and fall back to a listed document, so nobody trusts a save that never happened.

The trouble all comes from one assumption: that selectedFileId always points at a live CRM_DOCS row. The handlers build their statements from that number, and none of them stops when no row answered. I want to treat "no row behind the selection" as a proper state of the window, with the same meaning in the list, the detail pane and the three actions that work on a document.

The list side has two gaps. In the row loop, the first ID read becomes the selection only when selectedFileId is 0, so any other value survives even if it matches none of the rows read. Then, when fcnt is 0, the code puts "<< Alege un fișier!" into lbl_filenameR and goes straight on to LoadFileDetail. That method assigns lbl_filenameR.Text itself, and its own summary says a missing row leaves the fields as empty strings. The prompt is therefore overwritten at once and the user sees a blank name.

Take a customer whose rows come back as 91 and 88 while selectedFileId is still 57. Today 57 is not 0, so it stays, and the detail pane queries document 57, which is not in the list on screen. With the new logic, newestId becomes 91 on the first row, no row sets selectedInList, and the selection moves to 91 after the loop. If the selection had been 88, it would be found and kept, exactly as now. If it had been 0, it would end at 91, which is also what happens now.

The fallback has to be decided after the loop, because only then do I know that the selected ID never appeared. Changing the selection on the first row would throw away a valid older choice. The query orders by DATA_DOC DESC, so the first ID read is the newest document, and using it keeps the existing rule for choosing a default. With no rows at all, newestId stays 0 and so does the selection, which leads naturally into the empty state.

For the pane, I let LoadFileDetail own the prompt, since it writes that label last. It keeps the result of reader.Read() in fileFound and shows either the stored name or the prompt. A row whose DOCNAME is NULL is still a document, so it keeps its empty name and does not get the prompt. The same flag enables or disables the note box and the save, download and delete buttons. With no document there is nothing to type a note for, and a disabled control says so before the user tries.

Disabling the buttons is not enough alone. A row can vanish after the pane is loaded, for instance when a colleague deletes the same document from another workstation, and the buttons are still enabled at that moment. So each handler has to check again at the time of the click. The check costs nothing extra, because save already runs an UPDATE and the other two already run a SELECT by ID.

Saving is the case I care most about. The handler calls ExecuteNonQuery, ignores the count and paints the button green, and the summary above it says green marks the note as saved. If ID 57 has been deleted and the user saves "sunat luni", the UPDATE touches 0 rows and the button still goes green. With the new check, updated is 0, the warning appears and the handler returns before the colour changes. I compare with exactly 0 and not with "less than 1", because a provider may report a negative number when it does not count affected rows, and that must not be read as a missing document.

After a failed save I deliberately do not reload. Reloading would select another document and replace the text in the box, so the user would lose what they just typed. Leaving it there lets them copy it somewhere else. The green colour is simply not applied, so whatever colour the button had beforehand remains. A save with the selection at 0 still does nothing inside the handler, as the existing summary says, and the button is disabled in that state anyway.

Download and delete are different, since they have no typed input of their own to protect. For download, the summary admits that a missing row passes empty strings to DownloadFile. I cannot say from here how that call treats an empty id, but there is no sensible file to ask for. Delete reads the same two columns and then asks for confirmation, probably with an empty name in the question, before calling the remote delete. Both now show the warning, call loadFiles so the stale row leaves the list, and return before any remote file call for that document. An unsaved note in the pane is lost by that reload, which I accept because its document no longer exists.

I considered testing for an empty drive id instead of a missing row, since it would need no extra variable. That would mix two situations: a CRM_DOCS row can exist with a NULL DRIVE_ID, and deleting such a row may well be how someone cleans it up. I keep the test on whether a row was read, so existing rows follow the same path as today whatever their columns hold.

The warning is shared in one small method because three handlers need the same sentence. The reload stays out of it precisely because save must not trigger one. The handlers can call loadFiles without resetting the selection first, because the new fallback already replaces an ID that is not listed. The summaries that describe empty strings for a missing row need to change with the behaviour.

A test should pin down the selection rule with rows 91 and 88: starting values 0 and 57 give 91, and 88 stays 88. With no rows, the prompt must remain visible, the selection must be 0, and the note box and the three buttons must be disabled. With the row removed after loading, save must warn, keep the text and not turn green, while download and delete must warn, reload and never reach DownloadFile or DeleteFile. A row with a NULL name should still count as found.

@@ -189,6 +189,8 @@
 				// 108.
 				int ypos = 0;
 				int fcnt = 0;
+				int newestId = 0;
+				bool selectedInList = false;
 				IDbCommand cmd = MF.vfdbcon.CreateCommand();
 				String q = "SELECT ID,DOCNAME,DRIVE_ID,DATA_DOC FROM CRM_DOCS WHERE CUSTOMER_ID=" + MF.customerId + " AND DOC_TYPE='FILE' ORDER BY DATA_DOC DESC";
 				cmd.CommandText = q;
@@ -198,8 +200,10 @@
 					// citesc campurile
 					int cid = 0;
 					if ( !reader.IsDBNull( 0 ) ) cid = reader.GetInt32( 0 );
-					// The first row read becomes the selection only when nothing is selected.
-					if ( selectedFileId==0 ) selectedFileId = cid;
+					// Remembers the first row read, which is the newest, and whether the current
+					// selection is among the rows at all.
+					if ( newestId==0 ) newestId = cid;
+					if ( cid==selectedFileId ) selectedInList = true;
 					string docName = "";
 					if ( !reader.IsDBNull( 1 ) ) docName = reader.GetString( 1 );
 					string driveId = "";
@@ -274,12 +278,11 @@
 					ypos += panel.Height;
 				}
 				reader.Close(); reader.Dispose(); cmd.Dispose();
-				// With no documents the alert is shown; LoadFileDetail still runs, and an ID with
-				// no row leaves the fields empty.
-				if ( fcnt==0 ) {
-					lbl_alert_nofile.Visible = true;
-					lbl_filenameR.Text = "<< Alege un fișier!";
-				}
+				// A selection that is 0 or matches no listed row falls back to the newest document.
+				// With no documents that is 0, and LoadFileDetail then shows the prompt and
+				// disables the file actions.
+				if ( !selectedInList ) selectedFileId = newestId;
+				if ( fcnt==0 ) lbl_alert_nofile.Visible = true;
 				LoadFileDetail();
 			} catch ( Exception e ) { MF.mylog.LogMessage( "Drive:loadfiles: " + e.ToString() ); }
 		}
@@ -362,8 +365,9 @@
 			} catch ( Exception exc ) { MF.mylog.LogMessage( "Drive:lbl_selectfile_Click: " + exc.ToString() ); }
 		}
 		/// <summary>
-		/// Reads the note, name and drive id of the selected row into the detail pane. A missing
-		/// row or NULL columns leave those fields as empty strings.
+		/// Reads the note, name and drive id of the selected row into the detail pane. NULL columns
+		/// leave those fields as empty strings. Without a row the pane asks for a file to be chosen,
+		/// and the note box and the save, download and delete buttons are disabled.
 		/// </summary>
 		private void LoadFileDetail() {
 			try {
@@ -375,15 +379,20 @@
 				FbCommand cmd = MF.vfdbcon.CreateCommand();
 				cmd.CommandText = "SELECT OBS,DOCNAME,DRIVE_ID FROM CRM_DOCS WHERE ID=" + selectedFileId;
 				IDataReader reader = cmd.ExecuteReader();
-				if ( reader.Read() ) {
+				bool fileFound = reader.Read();
+				if ( fileFound ) {
 					if ( !reader.IsDBNull( 0 ) ) files_obs = reader.GetString( 0 );
 					if ( !reader.IsDBNull( 1 ) ) lbl_filename = reader.GetString( 1 );
 					if ( !reader.IsDBNull( 2 ) ) lbl_drivefileid = reader.GetString( 2 );
 				}
 				reader.Close(); reader.Dispose(); cmd.Dispose();
 
-				lbl_filenameR.Text = lbl_filename;
+				lbl_filenameR.Text = fileFound ? lbl_filename : "<< Alege un fișier!";
 				lbl_driveFileId.Text = lbl_drivefileid;
+				box_fileDet.Enabled = fileFound;
+				btn_save_filenote.Enabled = fileFound;
+				btn_cloud_dowwnlod.Enabled = fileFound;
+				btn_cloud_delfile.Enabled = fileFound;
 				// The baseline length is taken after the placeholder substitution, so it matches
 				// what the box actually shows.
 				if ( files_obs.Length==0 ) files_obs = obsZero;
@@ -393,9 +402,16 @@
 			} catch ( Exception e ) { MF.mylog.LogMessage( "Drive:LoadFileDetail: " + e.ToString() ); }
 		}
 		/// <summary>
+		/// Tells the user that the selected document has no CRM_DOCS row any more.
+		/// </summary>
+		private void WarnMissingFile() {
+			MessageBox.Show( "Documentul selectat nu mai exista!" , "Atentie" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+		}
+		/// <summary>
 		/// Saves only when a document is selected. Single quotes become backticks because the note
 		/// is placed between single quotes in the statement. The green colour marks the note as
-		/// saved.
+		/// saved; when the row no longer exists a warning is shown instead and the colour is left
+		/// alone.
 		/// </summary>
 		private void btn_save_filenote_Click( object sender , EventArgs e ) {
 			try {
@@ -405,8 +421,14 @@
 
 					IDbCommand cmd = MF.vfdbcon.CreateCommand();
 					cmd.CommandText = "UPDATE CRM_DOCS SET OBS='" + fileMemo + "' WHERE ID=" + selectedFileId;
-					cmd.ExecuteNonQuery();
+					int updated = cmd.ExecuteNonQuery();
 					cmd.Dispose();
+					// The list is not reloaded here, so the typed note stays in the box and can
+					// still be copied.
+					if ( updated==0 ) {
+						WarnMissingFile();
+						return;
+					}
 					btn_save_filenote.BackColor = MF.vfu.Color_DboVerdeDeschis;
 				}
 			} catch ( Exception exc ) { MF.mylog.LogMessage( "Drive:btn_save_filenote_Click: " + exc.ToString() ); }
@@ -423,7 +445,7 @@
 		}
 		/// <summary>
 		/// Reads the drive id and name fresh from CRM_DOCS for the selected ID and passes them to
-		/// DownloadFile. A missing row passes empty strings.
+		/// DownloadFile. With a missing row it warns and reloads the list instead.
 		/// </summary>
 		private void btn_cloud_dowwnlod_Click( object sender , EventArgs e ) {
 			try {
@@ -433,18 +455,25 @@
 				string sq = "SELECT DRIVE_ID,DOCNAME FROM CRM_DOCS WHERE ID=" + selectedFileId;
 				cmd.CommandText = sq;
 				IDataReader reader = cmd.ExecuteReader();
-				if ( reader.Read() ) {
+				bool fileFound = reader.Read();
+				if ( fileFound ) {
 					if ( !reader.IsDBNull( 0 ) ) driveFileId = reader.GetString( 0 );
 					if ( !reader.IsDBNull( 1 ) ) docName = reader.GetString( 1 );
 				}
 				reader.Close(); reader.Dispose(); cmd.Dispose();
+				if ( !fileFound ) {
+					WarnMissingFile();
+					loadFiles();
+					return;
+				}
 				gd.DownloadFile( driveFileId, docName , true);
 			} catch ( Exception exc ) { MF.mylog.LogMessage( "Drive:btn_cloud_dowwnlod_Click: " + exc.ToString() ); }
 		}
 
 		/// <summary>
 		/// Asks for confirmation using the stored name, deletes the remote file first and then the
-		/// CRM_DOCS row. If DeleteFile throws, the row stays and the list is not reloaded.
+		/// CRM_DOCS row. If DeleteFile throws, the row stays and the list is not reloaded. With a
+		/// missing row it only warns and reloads the list.
 		/// </summary>
 		private void btn_cloud_delfile_Click( object sender , EventArgs e ) {
 			try {
@@ -454,11 +483,17 @@
 				string sq = "SELECT DRIVE_ID,DOCNAME FROM CRM_DOCS WHERE ID=" + selectedFileId;
 				cmd.CommandText = sq;
 				IDataReader reader = cmd.ExecuteReader();
-				if ( reader.Read() ) {
+				bool fileFound = reader.Read();
+				if ( fileFound ) {
 					if ( !reader.IsDBNull( 0 ) ) driveFileId = reader.GetString( 0 );
 					if ( !reader.IsDBNull( 1 ) ) docName = reader.GetString( 1 );
 				}
 				reader.Close(); reader.Dispose(); cmd.Dispose();
+				if ( !fileFound ) {
+					WarnMissingFile();
+					loadFiles();
+					return;
+				}
 				if ( MessageBox.Show( "Sterg fisierul " + docName + "?" , "Confirmare",MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == System.Windows.Forms.DialogResult.Yes ) {
 					gd.DeleteFile( driveFileId );
 					FbCommand cmdDel = MF.vfdbcon.CreateCommand();
